Importing a picture that has transparency gives poor results today. A PNG with a transparent background, such as a sticker, logo or cut-out, comes out with a black or muddy background. Its soft edges turn dark, because the colour hidden under transparent pixels is averaged in as if it were visible. That background then takes palette slots and shapes the grey picture. Transparent areas should instead look the way the image is meant to look: laid over a plain background colour, white by default. That colour should be adjustable per popup. Opaque photos must import exactly as they do now.

The popup loads the chosen album file into an RGBA32 texture. It then builds the grid from `MeanColor`, which sums `pTex.GetPixel(x, y)` over the block of photo pixels a cell covers and divides by the count. The sum starts from `Color.clear` and adds whole RGBA values, so a pixel's red, green and blue count fully whatever its alpha is. For a JPEG that makes no difference, since every pixel has alpha 1. For a PNG with transparency it does. The RGB under a fully transparent pixel is whatever the encoder left there, and usually that is zero. The cell mean then treats an invisible area as solid black.

The damage spreads through the rest of the method. Each cell's colour is quantised into a group key from its Color32 red, green and blue at four levels a channel. The black background of a transparent image forms one large group. Because the palette is taken from the most-used groups with `OrderByDescending(g => g.Count).Take(maxColorCount)`, that invisible background is almost certainly the first palette entry. Cells on the edge of the subject mix subject colour with black and form further dark groups, which compete with the real colours for the remaining slots. The grey picture is drawn from the palette indices, so the icon shows the same dark halo.

The fix is to composite every pixel over a background colour before averaging. A pixel with alpha a contributes `background * (1 - a) + pixel * a` to the cell, which is exactly `Color.Lerp(background, pixel, a)`. Fully opaque pixels come through unchanged. Fully transparent pixels become the background. Anti-aliased edges blend smoothly towards the background rather than towards black. This is how the image looks when shown on a plain page, and that look is what a user expects the pixel picture to copy.

The background should be an inspector field next to `maxGridSize` and `maxColorCount`, because those are already how this popup is tuned. I will add a public `backgroundColor` that defaults to white. White is the natural default for a colouring picture: an empty background reads as paper, and it keeps the subject's outline clear in the grey icon. A prefab that wants a different backdrop can set it without any code change. No caller has to pass anything. The popup is opened by name and reacts only to "ImportAlbum" and the close button, and both of those paths stay the same.

I considered another approach: leave fully transparent cells out of every colour's dot list, so the background stays empty. That would change what a saved picture means. Today every cell from 0 to columns times rows minus one belongs to exactly one colour, and `chunkNum` is set to `pCells.Length` on that basis. The game that paints these files very probably relies on it. Compositing keeps the file shape untouched: every cell still gets a colour, and only the colour is better.

I also considered weighting each pixel's RGB by alpha, dividing by the summed alpha, and only then blending the cell with the background by its mean alpha. That is the same arithmetic in a different order. Lerping per pixel is shorter and reads directly as "what you see".

`MeanColor` is static. It gets the background as an extra parameter, and the single call site in the cell loop passes `backgroundColor`. Inside the loop, the line `pSum += pTex.GetPixel(x, y)` becomes a fetch into a local followed by adding the lerped value. After the division I set the mean's alpha to 1. The lerp's own alpha, `bg.a + (pixel.a - bg.a) * pixel.a`, has no meaning for the result. The cell is now an opaque colour, and saying so keeps the returned value honest. Nothing downstream reads alpha: the group key uses r, g and b, the palette is rebuilt with `new Color(r, g, b)`, the nearest-colour search uses only r, g and b, and `ToHex` writes only r, g and b. So forcing alpha changes no output for opaque images.

An opaque image must give identical bytes to today. For a pixel with alpha exactly 1, `Color.Lerp(bg, p, 1)` returns p's channels exactly, because the lerp computes `a + (b - a) * 1`. In float that is b, or within rounding far below one Color32 step. The sum and the mean are therefore unchanged, and every cell, key, palette entry, dot list and grey texel matches what the present code produces. The only difference is the mean's alpha, which is now 1 instead of the average alpha. For an opaque image that average was already 1.

Take a 2 by 1 PNG as an example. The left pixel is fully transparent with stored RGBA (0, 0, 0, 0), and the right pixel is opaque red (1, 0, 0, 1). With `maxGridSize` at 32, `pScale` is `Clamp01(32 / 2)`, which is 1, so there are 2 columns and 1 row and each cell covers one pixel. Today the left cell is (0, 0, 0), the palette gets a black entry written as "#000000", and the grey icon shows a black square beside the red one. With the change and the default white background, the left cell is (1, 1, 1), the palette entry is written as "#FFFFFF", and the icon shows a white square. The red cell is the same in both.

Downscaling shows the edge effect. Take a 4 by 1 PNG that alternates transparent and opaque red, with `maxGridSize` set to 2. The scale is `Clamp01(2 / 4)`, which is 0.5, so there are 2 columns, each covering two photo pixels. Today each cell averages (0, 0, 0, 0) and (1, 0, 0, 1) to (0.5, 0, 0, 0.5), a dark red that the image never shows. With the change each cell averages white and red to (1, 0.5, 0.5), a pink. That is what the eye sees when the image is shrunk on a white page.

The edge cases are few. A semi-transparent pixel is blended in proportion, so half-transparent red over white gives (1, 0.5, 0.5). A background with alpha below 1 makes no difference, because only the blended RGB is used. A cell never has zero pixels, because `pScale` is clamped to at most 1, so the columns never outnumber the photo's width and the rows never outnumber its height. The division therefore stays safe, just as before. If a maintainer sets the background to a colour the subject also uses, the background simply merges into that palette group. That is an accepted consequence of picking the colour.

Two comments need mending. The class summary describes how cells and colours are built, so it gains a sentence about transparent parts being laid over the background colour. The comment above the cell loop says each cell is the mean of the pixels it covers, and it should now say that this is the mean after compositing.

A test should load a small PNG with a transparent region and assert two things. First, with a white background, the region's cells end up in a colour written as "#FFFFFF". Second, setting `backgroundColor` to another opaque colour moves those cells to that colour's hex. A second test should run an opaque image and check that the JSON and the grey PNG are byte-identical to what they are today. Since the output file name comes from the clock, that test compares contents rather than names.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Imports a photo from the device's album as a 2D pixel picture. ImportAlbum asks the album for a
 /// photo; a cancel just closes. The photo is scaled down to at most maxGridSize cells on its long
-/// side, keeping its shape, and its colours are reduced to at most maxColorCount. The picture file
+/// side, keeping its shape, and its colours are reduced to at most maxColorCount. Transparent and
+/// half-transparent parts of the photo are laid over backgroundColor first, so they show as that
+/// colour rather than as whatever hides under them. The picture file
 /// (dot = y * columns + x) and its grey picture (one texel per cell) are written under
 /// persistentDataPath, the picture joins the import list, and once closed it is opened.
 /// </summary>
@@ -16,6 +18,9 @@
 {
     public int maxGridSize = 32;
     public int maxColorCount = 12;
+    // The colour transparent parts of an imported photo are seen against; only its red, green and
+    // blue are used. Opaque photos are not affected.
+    public Color backgroundColor = Color.white;
 
     [Inject]
     public GameGlobalData globalData { get; set; }
@@ -74,7 +79,8 @@
         int pColumns = Mathf.Clamp(Mathf.RoundToInt(pPhoto.width * pScale), 1, maxGridSize);
         int pRows = Mathf.Clamp(Mathf.RoundToInt(pPhoto.height * pScale), 1, maxGridSize);
 
-        // Each cell is the mean of the photo's pixels it covers; the cells are grouped by their colour
+        // Each cell is the mean of the photo's pixels it covers, each pixel first laid over
+        // backgroundColor by its alpha; the cells are grouped by their colour
         // at four levels a channel, and the most used groups' means become the palette.
         Color[] pCells = new Color[pColumns * pRows];
         var pGroups = new Dictionary<int, List<Color>>();
@@ -83,7 +89,7 @@
             for (int x = 0; x < pColumns; x++)
             {
                 Color pCell = MeanColor(pPhoto, x * pPhoto.width / pColumns, (x + 1) * pPhoto.width / pColumns,
-                    y * pPhoto.height / pRows, (y + 1) * pPhoto.height / pRows);
+                    y * pPhoto.height / pRows, (y + 1) * pPhoto.height / pRows, backgroundColor);
                 Color32 pCell32 = pCell;
                 int pKey = (pCell32.r >> 6) * 16 + (pCell32.g >> 6) * 4 + (pCell32.b >> 6);
                 if (!pGroups.ContainsKey(pKey))
@@ -128,7 +134,7 @@
         return pHolder;
     }
 
-    private static Color MeanColor(Texture2D pTex, int pX0, int pX1, int pY0, int pY1)
+    private static Color MeanColor(Texture2D pTex, int pX0, int pX1, int pY0, int pY1, Color pBackground)
     {
         Color pSum = Color.clear;
         int pCount = 0;
@@ -136,11 +142,14 @@
         {
             for (int y = pY0; y < pY1; y++)
             {
-                pSum += pTex.GetPixel(x, y);
+                Color pPixel = pTex.GetPixel(x, y);
+                pSum += Color.Lerp(pBackground, pPixel, pPixel.a);
                 pCount++;
             }
         }
-        return pSum * (1f / pCount);
+        Color pMean = pSum * (1f / pCount);
+        pMean.a = 1f;
+        return pMean;
     }
 
     private static string ToHex(Color32 pColor)
